A flex list column has a heading and a single auto-wrap flag, so it cannot say that its heading should wrap differently from its cells. A long heading over a narrow numeric column, or a short heading over long text, has to share one answer. Let a column state its heading wrapping separately, and let layout code ask which wrapping applies to the heading. A column that states nothing follows the existing flag, and its saved XML stays as it is today. The choice must survive copying, saving and loading, and count when columns are compared.

The column settings hold a heading text and one boolean, `AutoWrap`. That boolean is the only wrapping information a column carries, and the list view hands it to the cell style's `Autowrap`. Nothing in the properties lets someone say "wrap the heading, keep the values on one line" or the reverse. The need belongs here because this class defines what a column can remember; any layout code can only honour a distinction that the column is able to store.

The obvious minimal answer is a second plain boolean beside `AutoWrap`, defaulting to false. I don't want that, because false would then mean two things: "nobody decided" and "do not wrap the heading". A column that already has `AutoWrap` set to true would suddenly claim that its heading must not wrap, although nobody chose that. A nullable boolean separates the cases: null means the heading follows `AutoWrap`, while true and false are explicit decisions. Null is also what a new instance gets without any constructor work.

I also want the fallback rule written once. If every consumer has to combine the nullable value with `AutoWrap` itself, one of them will eventually treat null as false. So next to the stored `HeadingAutoWrap` I add a read-only `EffectiveHeadingAutoWrap` that returns the explicit value if there is one and `AutoWrap` otherwise. It is computed on each read, so changing `AutoWrap` later still carries over to a heading that has no choice of its own. `AutoWrap` keeps its type and meaning, so the view's present use of it is unaffected. Showing headings with the new value is a separate step in the layout code, which still has to read it.

Saving needs some care. The existing flag is written only when true, and absence is read back as false. Copying that pattern would lose an explicit false for the heading, which is precisely the interesting value when `AutoWrap` is true. So the attribute `heading-auto-wrap` is written whenever a value is set, whether true or false, and omitted only for null. Columns that never use the option gain no attribute, and the `auto-wrap` name and its handling stay put.

Loading has to tell absence from false, and `GetAttributeAsBool` with a default cannot do that alone. I read the attribute as a string first: empty means null, otherwise the boolean reader interprets it. I prefer this to looking into the node's attribute collection directly, because it relies on the helpers `Load` already uses. Null is assigned explicitly, since `Load` may run on an instance that already holds a choice, and a leftover would be wrong. The default I pass is the `AutoWrap` just loaded, so that unreadable text probably ends up matching the column's general flag; that depends on how the helper treats bad input.

Take a column with `AutoWrap` true whose heading should stay on one line. Under the present lines the only wrapping attribute written is `auto-wrap`, and after loading the column knows only `AutoWrap` true. Under the new lines `HeadingAutoWrap` is false, both attributes are written, and loading gives `AutoWrap` true with `EffectiveHeadingAutoWrap` false. For a column with `AutoWrap` true and no heading choice, only `auto-wrap` is written as before, and the effective heading value is true.

The copy constructor has to transfer the nullable value itself, not the effective one; otherwise a copy would be frozen at whatever `AutoWrap` was at that moment. Equality compares the stored values for the same reason. A column with null and one with an explicit false differ even while both headings currently stay unwrapped, because they diverge as soon as `AutoWrap` is turned on. The lifted comparison on `bool?` treats two nulls as equal and null and false as different, so no extra handling is needed.

A test should pin down the round trip for null, true and false, with `AutoWrap` both on and off, and check that null writes no `heading-auto-wrap` attribute. It should also load a node without that attribute into an instance that already has a choice and expect null afterwards. For copies, changing `AutoWrap` on the copy of an undecided column should change its effective heading wrapping. Finally, null against false should compare as unequal. The explicit false round trip matters most, as it also confirms that the attribute helpers write and read a false boolean consistently.

@@ -1,6 +1,7 @@
 /*
- * Adds three settings to the shared column properties: a heading, a subentry function name and an
- * auto-wrap flag. These settings are carried through creation, copying, XML save and load, and
+ * Adds four settings to the shared column properties: a heading, a subentry function name, an
+ * auto-wrap flag and an optional auto-wrap choice for the heading alone.
+ * These settings are carried through creation, copying, XML save and load, and
  * equality. Every override runs the base class step first and stops with false if that step fails.
  * Save writes only values that differ from their defaults, and Load restores those same defaults
  * when an attribute is absent, so a save followed by a load keeps the values.
@@ -27,10 +28,21 @@
 
     public bool AutoWrap { get; set; }
 
+    /// <summary>
+    /// Wrapping choice for the heading alone. Null, the default, means that no choice was made and
+    /// the heading follows AutoWrap; true or false applies whatever AutoWrap says.
+    /// </summary>
+    public bool? HeadingAutoWrap { get; set; }
+
+    /// <summary>
+    /// The wrapping that applies to the heading: HeadingAutoWrap if it is set, AutoWrap otherwise.
+    /// </summary>
+    public bool EffectiveHeadingAutoWrap { get { return HeadingAutoWrap ?? AutoWrap; } }
+
     public FlexListColumnProperties() { }
 
     /// <summary>
-    /// Used by CreateCopy. The base constructor copies the inherited settings before the three
+    /// Used by CreateCopy. The base constructor copies the inherited settings before the four
     /// local values are copied.
     /// </summary>
     protected FlexListColumnProperties(FlexListColumnProperties columnProperties)
@@ -38,6 +50,8 @@
     {
       Heading = columnProperties.Heading;
       AutoWrap = columnProperties.AutoWrap;
+      // Copy the choice itself, so that an undecided heading keeps following AutoWrap in the copy.
+      HeadingAutoWrap = columnProperties.HeadingAutoWrap;
       SubentryFunction = columnProperties.SubentryFunction;
     }
 
@@ -76,6 +90,7 @@
     {
       public const string Heading = "heading";
       public const string AutoWrap = "auto-wrap";
+      public const string HeadingAutoWrap = "heading-auto-wrap";
       public const string SubentryFunction = "group-func";
     }
 
@@ -100,6 +115,10 @@
         if (AutoWrap)
           sourceNode.AddAttribute(FlexListColumnProperties.XmlTags.AutoWrap, AutoWrap);
 
+        // Unlike AutoWrap, an explicit false is written too, because absence stands for null.
+        if (HeadingAutoWrap.HasValue)
+          sourceNode.AddAttribute(FlexListColumnProperties.XmlTags.HeadingAutoWrap, HeadingAutoWrap.Value);
+
         if (!String.IsNullOrEmpty(_SubentryFunction))
           sourceNode.AddAttribute(FlexListColumnProperties.XmlTags.SubentryFunction, _SubentryFunction);
 
@@ -132,6 +151,13 @@
         this.Heading = sourceNode.GetAttributeAsString(FlexListColumnProperties.XmlTags.Heading, "");
 
         this.AutoWrap = sourceNode.GetAttributeAsBool(FlexListColumnProperties.XmlTags.AutoWrap, false);
+
+        // Read as text first, because a missing attribute means null here and not false.
+        string headingAutoWrap = sourceNode.GetAttributeAsString(FlexListColumnProperties.XmlTags.HeadingAutoWrap, "");
+        if (String.IsNullOrEmpty(headingAutoWrap))
+          this.HeadingAutoWrap = null;
+        else
+          this.HeadingAutoWrap = sourceNode.GetAttributeAsBool(FlexListColumnProperties.XmlTags.HeadingAutoWrap, this.AutoWrap);
 
         this.SubentryFunction = sourceNode.GetAttributeAsString(FlexListColumnProperties.XmlTags.SubentryFunction, "");
 
@@ -171,6 +197,11 @@
         if (!String.Equals(this.Heading, other.Heading))
           return false;
 
+        // The stored choices are compared, not the effective values: null and false differ, since
+        // only null follows a later change of AutoWrap.
+        if (this.HeadingAutoWrap != other.HeadingAutoWrap)
+          return false;
+
         if (this.AutoWrap != other.AutoWrap)
         {
           return false;
